DrawLineTexSmooth can only overwrite. Each softened pixel replaces what was on the canvas with the line colour at reduced alpha, so a smooth line drawn over a filled background leaves see-through pixels along its edges instead of a soft transition.

Callers should be able to ask for a smooth line that is mixed into the existing picture, including when it is exactly horizontal or vertical. An opaque line over an opaque background must leave that background opaque. In this mode, parts of a line outside the canvas should simply not appear. Existing calls must draw exactly what they draw now.

DrawLineTexSmooth steps along the longer axis and, at each step, splits the line's alpha between the two pixels around the exact position. Both go through PutPixel, which stores the colour it is given. That is fine on an empty, transparent canvas, where the reduced alpha is resolved later when the texture is shown. Over something already drawn it is wrong, because the background under the softened pixels is lost.

Take a canvas cleared to opaque white and an opaque black line from (0,0) to (4,1). The gradient is 0.25, so at x = 1 the position is 0.25. Today pixel (1,0) becomes black with alpha 191 and pixel (1,1) becomes black with alpha 63. The white is gone from both, and the canvas now has two partly transparent pixels. With blending, (1,0) moves three quarters of the way to black, a grey of about 64, and (1,1) moves one quarter of the way, a grey of about 191. Both keep alpha 255.

The tempting shortcut is to keep computing the reduced-alpha colours and lerp towards them by that alpha. The stored alpha would then be pulled towards the reduced value as well: for (1,0), lerping alpha 255 towards 191 by about 0.75 leaves roughly 207. The background would still turn slightly transparent along the line, which is the fault I want to remove. So BlendPixel takes the full line colour and a separate coverage, and uses coverage times alpha over 255 only as the lerp factor. An opaque line then keeps an opaque background opaque, and a half-transparent line scales down sensibly with coverage.

I make this an optional last argument on DrawLineTexSmooth, off by default, not a second method. The choice of axis, the endpoint swap and the gradient are the same for both modes, and a copy of them would have to be kept in step by hand. Existing five-argument calls compile unchanged and reach the same PutPixel calls with the same colour arithmetic. I leave those expressions as they are, because rewriting clrA minus the fractional share as a product could change how a byte rounds. The one form the extra parameter could upset is a delegate made directly from the method; there is probably none, but it is worth a quick search.

Off-canvas points need a decision. PutPixel clamps to the border, so overwriting there only repeats a write to the same edge pixel. Blending with the same clamp would mix the colour into that pixel again and again. On a 4x4 canvas, a line from (2,1) to (6,2) has its steps at x = 4 and 5 and its end at x = 6 outside, and all of them would pile up on column 3. BlendPixel therefore returns early for anything outside the width and height, so the line stops at the edge.

Negative positions matter for the same reason. A line from (0,-1) to (4,0) is at -0.75 when x = 1, so pixel (1,0) deserves a quarter of the colour. If IPart truncates toward zero, as a plain cast does, it gives 0 there, and the share for (1,0) comes out above one. In the blended branch I take the cell with Mathf.FloorToInt, which gives cell -1 and a part of 0.25. The upper pixel gets its proper quarter and the lower one is skipped. I don't touch the default branch's use of IPart, since that would change what current callers get.

Straight lines are the next case. Today a zero dTx or dTy returns early through the plain vertical or horizontal routine, which would ignore the new mode. The general path can't simply take them over, because a single point has both differences at zero and would have its endpoint drawn twice. A small nested loop over the two ranges handles both directions, since one range is always a single value, and it touches a lone point exactly once.

The sloped endpoints are drawn separately at full colour, and the loop runs strictly between them, so no pixel is blended twice there either. Each branch draws two ends, so a short helper, PutLineEnd, picks between blending and PutPixel and keeps the order of the default writes.

The comments must follow. The method summary says the colours are written rather than blended and that straight lines go to the plain routines; both now need the blended case beside them. The header's sentence on antialiasing gets the same qualification.

Tests should pin the white-background example in both modes, including alpha 255 throughout when blending. Others should cover a half-transparent vertical line, a horizontal one and a single point, each mixed in once, and the line leaving the right edge with column 3 receiving only its own share. A default call compared pixel by pixel with today's values guards the existing behaviour.

@@ -4,7 +4,8 @@
  * width. PutPixel clamps coordinates to the edges, so points off the canvas land on the border.
  * The "A" variants blend by alpha and index the array directly, so their coordinates must lie
  * inside 0..width-1 and 0..height-1. The line routines draw straight lines with integer steps, or
- * with antialiasing by splitting alpha between two neighbouring pixels.
+ * with antialiasing by splitting alpha between two neighbouring pixels, which are either written
+ * as they are or, on request, blended over what is already there.
  */
 using UnityEngine;
 
@@ -74,6 +75,29 @@
 			colors [x + y * _width] = col;
 		}
 		
+		/// <summary>
+		/// Moves the pixel towards col by coverage (0..1) times alpha. col keeps its full alpha, so
+		/// an opaque colour leaves an opaque pixel opaque. Points off the canvas are skipped, as
+		/// clamping them would blend the same border pixel many times.
+		/// </summary>
+		void BlendPixel (int x, int y, Color32 col, float coverage)
+		{
+			if (x < 0 || x >= _width || y < 0 || y >= _height) {
+				return;
+			}
+			int index = x + y * _width;
+			colors [index] = Color32.Lerp (colors [index], col, coverage * col.a / 255f);
+		}
+		
+		void PutLineEnd (int x, int y, Color32 col, bool blend)
+		{
+			if (blend) {
+				BlendPixel (x, y, col, 1f);
+			} else {
+				PutPixel (x, y, col);
+			}
+		}
+		
 		int _widthMargin;
 		int _heightMargin;
 		/// <summary>
@@ -143,17 +167,28 @@
 		
 		
 		/// <summary>
-		/// Antialiased line. Purely vertical or horizontal lines go to the plain routines.
+		/// Antialiased line. Purely vertical or horizontal lines go to the plain routines, or with
+		/// blend set are mixed in at full coverage.
 		/// Otherwise it steps along the longer axis and splits alpha between the two pixels around
 		/// the exact position. PutPixel writes those colours with reduced alpha rather than
 		/// blending them. For example, (0,0)→(4,1) gives grad 0.25, and at x = 1 pixel (1,0) gets
-		/// 0.75·a while (1,1) gets 0.25·a.
-		/// </summary>
-		public void DrawLineTexSmooth (int x0, int y0, int x1, int y1, Color32 clr)
+		/// 0.75·a while (1,1) gets 0.25·a. With blend set, those shares instead decide how far each
+		/// pixel moves towards clr, and points off the canvas are skipped.
+		/// </summary>
+		public void DrawLineTexSmooth (int x0, int y0, int x1, int y1, Color32 clr, bool blend = false)
 		{
 			int dTx = x1 > x0 ? (x1 - x0) : (x0 - x1);
 			int dTy = y1 > y0 ? (y1 - y0) : (y0 - y1);
 			byte clrA = clr.a;
+			if (blend && (dTx == 0 || dTy == 0)) {
+				// One of the two ranges is a single value, so this visits each pixel once.
+				for (int y = Mathf.Min (y0, y1); y <= Mathf.Max (y0, y1); ++y) {
+					for (int x = Mathf.Min (x0, x1); x <= Mathf.Max (x0, x1); ++x) {
+						BlendPixel (x, y, clr, 1f);
+					}
+				}
+				return;
+			}
 			if (dTx == 0) {
 				DrawVerticalLine (x0, Mathf.Min (y0, y1), Mathf.Max (y0, y1), clr);
 				return;
@@ -178,13 +213,19 @@
 				// The position starts one step in, because the first endpoint is plotted
 				// separately at full colour.
 				float yA = y0 + grad;
-				PutPixel (x0, y0, clr);//Первую точку всегда рисуем 1 раз
+				PutLineEnd (x0, y0, clr, blend);//Первую точку всегда рисуем 1 раз
 				for (int tX = x0 + 1; tX < x1; tX++) {//цикл по Х						
-					PutPixel (tX, IPart (yA), new Color32 (clr.r, clr.g, clr.b, (byte)(clrA - (FPart (yA) * clrA))));					
-					PutPixel (tX, (IPart (yA) + 1), new Color32 (clr.r, clr.g, clr.b, (byte)(FPart (yA) * clrA))); //рисуем 2 точки								
+					if (blend) {
+						int yCell = Mathf.FloorToInt (yA);
+						BlendPixel (tX, yCell, clr, 1f - (yA - yCell));
+						BlendPixel (tX, yCell + 1, clr, yA - yCell);
+					} else {
+						PutPixel (tX, IPart (yA), new Color32 (clr.r, clr.g, clr.b, (byte)(clrA - (FPart (yA) * clrA))));
+						PutPixel (tX, (IPart (yA) + 1), new Color32 (clr.r, clr.g, clr.b, (byte)(FPart (yA) * clrA))); //рисуем 2 точки
+					}
 					yA = yA + grad;
 				}
-				PutPixel (x1, y1, clr);//Последняя точка				
+				PutLineEnd (x1, y1, clr, blend);//Последняя точка
 			} else {//Цикл по оси игрек				
 				if (y1 < y0) {
 					//Меняем местами начало и конец если необходимо					
@@ -198,13 +239,19 @@
 				////Основные переменные				
 				float grad = (float)(x1 - x0) / (float)dTy;				
 				float xA = x0 + grad;
-				PutPixel (x0, y0, clr);
+				PutLineEnd (x0, y0, clr, blend);
 				for (int tY = y0 + 1; tY < y1; tY++) {
-					PutPixel (IPart (xA), tY, new Color32 (clr.r, clr.g, clr.b, (byte)(clrA - (FPart (xA) * clrA))));
-					PutPixel ((IPart (xA) + 1), tY, new Color32 (clr.r, clr.g, clr.b, (byte)(FPart (xA) * clrA)));
+					if (blend) {
+						int xCell = Mathf.FloorToInt (xA);
+						BlendPixel (xCell, tY, clr, 1f - (xA - xCell));
+						BlendPixel (xCell + 1, tY, clr, xA - xCell);
+					} else {
+						PutPixel (IPart (xA), tY, new Color32 (clr.r, clr.g, clr.b, (byte)(clrA - (FPart (xA) * clrA))));
+						PutPixel ((IPart (xA) + 1), tY, new Color32 (clr.r, clr.g, clr.b, (byte)(FPart (xA) * clrA)));
+					}
 					xA = xA + grad;
 				}
-				PutPixel (x1, y1, clr);
+				PutLineEnd (x1, y1, clr, blend);
 			}
 		}
 
